Every review is stored with the reviewee "jd", whatever the form posted, so reviews cannot be kept for anyone else. A posted reviewee should be kept, with "jd" only as the fallback when none is given. It should also be possible to fetch the reviews for one reviewee.

At the moment `SaveReviews` always sets `rv.reviewee = "jd"` before adding the review, and the comment above it says so. Whatever the review form sends for the reviewee is lost. The one review list method, `show_review`, returns every row of `db.reviews`, so a caller that wants one person's reviews has to pull the whole table and filter it in memory. Together these make the reviewee column useless for anything but a single hard-coded name.

I want to keep existing behaviour for forms that never send a reviewee. Those reviews should still end up under "jd". So the overwrite becomes a fallback: `string.IsNullOrWhiteSpace(rv.reviewee)` decides whether "jd" is applied. I check for whitespace as well as null, because a text box left blank probably posts an empty string, and that should count as missing rather than be stored as a blank name. The comment above the assignment has to change, since "Every saved review gets jd" stops being true.

For reading, I add an overload `show_review(string reviewee)` next to the existing method instead of changing `show_review()`. Anything already calling the parameterless version, including whatever the `Interface` contract probably requires, keeps getting the full list. The new method follows the pattern of the others: it opens its own context, filters with `Where(x => x.reviewee == reviewee)`, and calls `ToList` before the `using` block disposes the context, so the query never runs against a disposed context. Passing null to it compares against null. That is left as it is and returns whatever EF makes of that comparison. It is not remapped to "jd".

Take a review posted with reviewee "driver2". Today it is stored with reviewee "jd". With the fallback it is stored as "driver2", and `show_review("driver2")` returns it while `show_review("jd")` does not. A review posted with reviewee "" or "   " is stored as "jd" both today and afterwards. A test should cover those three cases and check that `show_review()` still returns all rows.

@@ -32,8 +32,12 @@
         {
             using (Database1Entities6 db = new Database1Entities6())
             {
-                // Overwrites whatever reviewee was posted. Every saved review gets "jd".
-                rv.reviewee = "jd";
+                // Keeps the posted reviewee. Only a review posted without one (null, empty or
+                // whitespace) gets "jd".
+                if (string.IsNullOrWhiteSpace(rv.reviewee))
+                {
+                    rv.reviewee = "jd";
+                }
 
                 db.reviews.Add(rv);
                 db.SaveChanges();
@@ -83,6 +87,15 @@
             using (Database1Entities6 db = new Database1Entities6())
             {
                 return db.reviews.ToList();
+            }
+        }
+
+        public List<review> show_review(string reviewee)
+        {
+            using (Database1Entities6 db = new Database1Entities6())
+            {
+                // Only the reviews stored for this reviewee. ToList runs before the context is disposed.
+                return db.reviews.Where(x => x.reviewee == reviewee).ToList();
             }
         }
 
